The member profile stores its balance, total spending, current score and cumulative score as independent nullable fields, and nothing keeps them consistent. Every screen that tops up a card, charges it or awards points has to remember which totals move together. It also has to remember that an unset total plus an amount gives null rather than the amount. The profile should offer its own operations for recharging, charging and awarding or redeeming points. These should treat an unset total as zero, keep the related totals in step, and refuse a charge or redemption that the card cannot cover.

The class is a plain profile. Each property reads and writes exactly one private field, and the file-level comment says so directly: nothing updates the totals together. The money totals, `DangQianMoney` and `LeiJiXiaoFei`, are `decimal?`, and the scores, `DangQianScore` and `LeiJiScore`, are `int?`. The comments already point out the trap this creates. A null `DangQianMoney` plus 100 is null, not 100. Changing the current score also leaves the cumulative score where it was.

The gap is that every real business action on a member card touches more than one of these fields. A charge should lower the current balance and raise the cumulative spending. Awarding points should raise both the current and the cumulative score. Redeeming points should lower only the current score. Today each caller has to express these pairings by hand through the setters, with null coalescing at each step. If one place forgets the `?? 0` on a freshly created member whose totals were never assigned, the balance silently becomes null. If one place forgets to bump `LeiJiXiaoFei`, the spending history drifts from the balance. The class is the natural owner of these rules because it owns the fields.

I want four operations with a small query beside them: recharge, consume, award points and use points, plus a check for whether a charge can be covered. Recharging adds to `_dangqianmoney` and treats null as zero. Consuming subtracts from `_dangqianmoney` and adds the same amount to `_leijixiaofei`, with both nulls read as zero. Awarding points adds to `_dangqianscore` and `_leijiscore` together. Using points subtracts from `_dangqianscore` only, because a cumulative score that went down on redemption would no longer be cumulative. The existing Chinese comments describe these fields as current amount, cumulative consumption, current score and cumulative score, and that naming supports the split.

One alternative the code suggests is to change the property getters so they return zero instead of null. I reject it. The comments say deliberately that null means "no value was assigned", as distinct from zero. Callers and whatever persists this object probably rely on telling those apart, and a getter that never returns null would change what existing code reads. Another alternative is to make the setters of one total adjust the other. That would break the documented promise that setting one score leaves the other alone, and it would make loading a record from storage double-count. Separate methods leave every property exactly as it behaves now and add the coupled behaviour only where a caller asks for it.

Amounts must be positive. A zero recharge is meaningless, and a negative one would turn a recharge into an unrecorded charge. So each operation throws `ArgumentOutOfRangeException` with the parameter name when the amount or point count is not greater than zero. The file has no error handling of its own to imitate. An argument exception is the standard way to reject a bad argument in this platform, and the messages are in Chinese to match the file's own documentation.

A charge larger than the balance must not go through. `Consume` reads the balance as `_dangqianmoney ?? 0m`. If that is less than the amount, it throws `InvalidOperationException` before touching any field. This means a failed charge leaves both `DangQianMoney` and `LeiJiXiaoFei` exactly as they were, which is the property a test most needs to pin down. `UseScore` follows the same pattern for the current score. Because a caller often wants to grey out a button rather than catch an exception, I also add `CanConsume(decimal amount)`. It answers the same question with a bool, using the same null-as-zero reading and the same positivity rule. It returns false for a non-positive amount rather than throwing, because it is a query.

An example shows the difference. Take a new member whose `DangQianMoney` and `LeiJiXiaoFei` are both null. Today a screen that writes the balance as the old balance plus 100 ends with `DangQianMoney` null. With the new operation, recharging 100 leaves `DangQianMoney` at 100 and `LeiJiXiaoFei` still null, since nothing has been spent. Consuming 30 then gives a balance of 70 and cumulative spending of 30. A further attempt to consume 80 throws, and the fields stay at 70 and 30. `CanConsume(80)` returns false and `CanConsume(70)` returns true, since the comparison is balance greater than or equal to amount.

For scores, take a member with both scores null. Awarding 10 points gives `DangQianScore` 10 and `LeiJiScore` 10. Using 4 points gives `DangQianScore` 6 and leaves `LeiJiScore` at 10. Using 7 more throws, and nothing changes. Under the present code the same sequence done through the setters on null values would have produced nulls, unless every caller coalesced by hand.

I deliberately leave `XianYongCiShu` out of `Consume`. Its comment calls it a usage-count limit taken from the member type. It is not clear from this class whether the field holds a fixed limit or a remaining count that should tick down with each use. Decrementing it would be a guess about semantics that belong to the member type. Likewise I do not make `Consume` look at `State` or `JieZhiDate`. The state codes are not defined here. The comment on the dates already warns that an unassigned `JieZhiDate` reads as `DateTime.MinValue`, so an expiry check inside the charge would wrongly reject cards that have no expiry set. Whether a card may be charged at all stays a decision for the caller.

The class is `[Serializable]`, and the only things I add are methods. No field is added, renamed or retyped, so any binary or XML form of the object stays the same. Existing callers that use the setters directly keep getting exactly what they get today. The new methods write the private fields directly rather than going through the properties, which keeps them consistent with how the getters and setters already work on those same fields.

Some comments would become false and need to change. The file header says nothing here updates the totals together; that is no longer true, so it should say that the setters still write one field each while the new operations update the related totals together. It should keep the note that nothing compares the dates. The score comment says changing one score leaves the other as it was; that remains true of the setters but needs a sentence saying awarding points raises both while redeeming lowers only the current score. The money comment about null arithmetic stays true for direct use of the properties. It should add that the new operations read an unset total as zero.

The methods sit next to the fields they govern. The score operations go directly after `LeiJiScore`, and the money operations go after `LeiJiXiaoFei` at the end of the class. Someone reading the score section sees its rules in the same place. No new imports are needed, because `ArgumentOutOfRangeException` and `InvalidOperationException` live in `System`, which the file already uses.

Tests should pin down several cases. Recharging a null balance yields the amount. Consuming moves both money totals by the same amount. A failed consume or redemption leaves every field untouched. Zero and negative amounts are rejected by the mutating methods and answered false by `CanConsume`. Redeeming points never changes `LeiJiScore`. A charge of exactly the balance should also be covered, to confirm the boundary: it must succeed and leave a balance of zero, not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds one member's profile: card number and password, member type code and card state, a usage
  * limit, personal details, card issue and expiry dates, and running score and money totals. Every
- * property reads and writes its own field; nothing here updates the totals together or compares
- * the dates.
+ * property reads and writes its own field. The Recharge, Consume, AddScore and UseScore operations
+ * update the related totals together, reading an unset total as zero; nothing here compares the
+ * dates.
  */
 using System;
 
@@ -184,7 +185,8 @@
 
         /// <summary>
         /// DangQianScore and LeiJiScore are kept in separate fields and neither is derived from the
-        /// other, so changing one leaves the other as it was.
+        /// other, so setting one through its property leaves the other as it was. AddScore raises
+        /// both together; UseScore lowers only DangQianScore.
         /// </summary>
         private int? _dangqianscore;
         /// <summary>
@@ -207,8 +209,33 @@
         }
 
         /// <summary>
+        /// 增加积分:同时计入当前积分和累计积分,未赋值的积分按0计算
+        /// </summary>
+        public void AddScore(int points)
+        {
+            if (points <= 0)
+                throw new ArgumentOutOfRangeException("points", "增加的积分必须大于0");
+            _dangqianscore = (_dangqianscore ?? 0) + points;
+            _leijiscore = (_leijiscore ?? 0) + points;
+        }
+
+        /// <summary>
+        /// 使用积分:只扣减当前积分,累计积分不变;积分不足时抛出异常,不修改任何字段
+        /// </summary>
+        public void UseScore(int points)
+        {
+            if (points <= 0)
+                throw new ArgumentOutOfRangeException("points", "使用的积分必须大于0");
+            int current = _dangqianscore ?? 0;
+            if (current < points)
+                throw new InvalidOperationException("会员当前积分不足");
+            _dangqianscore = current - points;
+        }
+
+        /// <summary>
         /// The money totals are nullable decimals; arithmetic on an unset total yields null, e.g. a
-        /// null DangQianMoney plus 100 is null, not 100.
+        /// null DangQianMoney plus 100 is null, not 100. Recharge and Consume read an unset total
+        /// as zero instead.
         /// </summary>
         private decimal? _dangqianmoney;
         /// <summary>
@@ -230,5 +257,39 @@
             get { return _leijixiaofei; }
         }
 
+        /// <summary>
+        /// 充值:把金额加到当前金额上,未赋值的当前金额按0计算
+        /// </summary>
+        public void Recharge(decimal amount)
+        {
+            if (amount <= 0m)
+                throw new ArgumentOutOfRangeException("amount", "充值金额必须大于0");
+            _dangqianmoney = (_dangqianmoney ?? 0m) + amount;
+        }
+
+        /// <summary>
+        /// 判断当前金额是否足够支付本次消费,金额不大于0时返回false
+        /// </summary>
+        public bool CanConsume(decimal amount)
+        {
+            if (amount <= 0m)
+                return false;
+            return (_dangqianmoney ?? 0m) >= amount;
+        }
+
+        /// <summary>
+        /// 消费:从当前金额中扣除,并计入累计消费;余额不足时抛出异常,不修改任何字段
+        /// </summary>
+        public void Consume(decimal amount)
+        {
+            if (amount <= 0m)
+                throw new ArgumentOutOfRangeException("amount", "消费金额必须大于0");
+            decimal balance = _dangqianmoney ?? 0m;
+            if (balance < amount)
+                throw new InvalidOperationException("会员卡余额不足");
+            _dangqianmoney = balance - amount;
+            _leijixiaofei = (_leijixiaofei ?? 0m) + amount;
+        }
+
     }
 }
